When the game misbehaves around state changes or pausing, the log says almost nothing. The only line written is the state transition itself. Several situations pass silently today:

- A state change requested while another is still running, from inside Exit or Enter.
- A state replaced before its own change finished.
- Pause called while already paused, which overwrites the saved time scale with zero and leaves the game frozen after Unpause.
- Unpause called when nothing is paused.
- Waitables still alive when a state is left, including destroyed ones that never removed themselves.

These should be reported so stuck or frozen games can be diagnosed.

`GameManager` drives two things that often go wrong quietly: the state machine in `ChangeState<T>` and game time in `Pause`/`Unpause`. The only diagnostic is one `Log.d` line naming the old and new state type. Everything else happens without a trace. That includes the `PreStateChanged` and `StateChanged` events, `Exit` and `Enter` on the states, and the time scale juggling. A frozen or stuck game therefore leaves the log looking normal.

**Re-entrant state changes.** `ChangeState` is public, and it is wired to `OnPlayGameButton` and `OnGameOver`. A state's `Exit` or `Enter`, or a listener on the dispatcher events, can easily trigger another change while the first is halfway through.

- If that happens during `Enter`, the inner call sets `gameState` to its own state. The outer call then still raises `StateChanged(prevState, currState)` for a state that is no longer current.
- If it happens during `Exit`, the outer call overwrites the inner result with its own `currState`.

Neither is reported. I want to record the change in progress, so a nested request can be recognised and named. I keep it as the target `GameState` rather than a bool, so the warning can say which change was interrupted. The field is saved and restored around the body in a try/finally, so an exception from a state or listener does not leave it set. The exception still propagates exactly as before.

After `StateChanged`, I also compare `gameState` with `currState`. If they differ, the state was replaced before its change finished, and that gets a warning of its own.

**Behaviour must not change.** This is diagnostics only. The order stays: `PreStateChanged`, `Exit`, the assignment, `Enter`, `StateChanged`. The existing "GameManager: {0} -> {1}" line keeps its text. I do not block or queue the nested change, even though that would be the natural fix. It would alter what listeners observe, and the point here is to see how often it happens first.

**Waitables.** The `waitables` list holds the MonoBehaviours play waits for. Its comment says they register and remove themselves. If one forgets to remove itself, the list keeps a destroyed object, and anything waiting on an empty list waits forever.

When a state is left with waitables still registered, I log them by name. A small public method builds that description, and entries that compare equal to null are shown as "(destroyed)". Unity's overloaded equality makes `waitable != null` false for destroyed components, so this catches exactly the stale entries. I log only when the list is non-empty, to keep the common transitions quiet.

**Pausing twice.** `Pause` stores `Time.timeScale` in `timeScaleBeforePause` before setting it to 0. Take two `Pause` calls in a row starting at time scale 1:

- The first stores 1 and sets 0.
- The second stores 0 and sets 0.
- `Unpause` then restores 0, and the game stays frozen with `Paused` false.

Today nothing hints at this. With the new lines, the second call writes a warning that the time scale 1 kept from the first pause is replaced by 0. A single `Pause` from scale 1 instead logs the current state's type, the time scale 1, and the screen. The screen is passed straight to the format, so a null screen formats as empty rather than throwing before `ScreenCanvas.AddScreen` gets it.

**Unpause without a pause.** The mirror case is `Unpause` with `Paused` false. It sets the time scale to whatever `timeScaleBeforePause` holds, which may undo a slow-motion or a time scale set elsewhere. I warn with both the current and the restored values. Every unpause also logs the state and the restored scale, so pause/unpause pairs can be matched in the log.

**Which logging calls to use.** For routine lines I use `Log.d`, as the file already does. For the suspicious cases I use `Debug.LogWarningFormat` from UnityEngine, which the file already imports. That way they stand out in the console instead of sinking among debug lines. I do not assume any other level exists on `Log`.

**Testing and compatibility.** A test could drive `ChangeState` with a state whose `Enter` calls `ChangeState` again. It should check that the re-entry warning and the replaced-state warning appear, and that the final `gameState` is the inner one, exactly as today. Another test could call `Pause` twice and check the warning plus the unchanged frozen result after `Unpause`.

No public member changes signature, and no default changes. Callers that set `avatarSlots` or read the reference objects see no difference. `GetAvatarAmount` is untouched.

@@ -28,6 +28,9 @@
     public bool Paused { get; private set; }
     float timeScaleBeforePause = 1f;
 
+    /// <summary>The target of the state change in progress, or null when none is running.</summary>
+    GameState pendingState;
+
     protected override void Awake()
     {
         base.Awake();
@@ -51,16 +54,37 @@
         GameState prevState = gameState;
         T currState = new T();
         Log.d("GameManager: {0} -> {1}", prevState.GetType().Name, typeof(T).Name);
-        GameEventDispatcher.PreStateChanged(currState);
-        prevState.Exit();
-        gameState = currState;
-        currState.Enter();
-        GameEventDispatcher.StateChanged(prevState, currState);
+        if (pendingState != null)
+            Debug.LogWarningFormat("GameManager: change to {0} requested while the change to {1} is still running",
+                typeof(T).Name, pendingState.GetType().Name);
+        if (waitables.Count > 0)
+            Log.d("GameManager: leaving {0} with {1} waitables: {2}", prevState.GetType().Name, waitables.Count, DescribeWaitables());
+        GameState outerPending = pendingState;
+        pendingState = currState;
+        try
+        {
+            GameEventDispatcher.PreStateChanged(currState);
+            prevState.Exit();
+            gameState = currState;
+            currState.Enter();
+            GameEventDispatcher.StateChanged(prevState, currState);
+        }
+        finally
+        {
+            pendingState = outerPending;
+        }
+        if (gameState != currState)
+            Debug.LogWarningFormat("GameManager: {0} was replaced by {1} before its change finished",
+                typeof(T).Name, gameState.GetType().Name);
     }
 
     /// <summary>Stops game time, announces the pause and opens the given screen over the game.</summary>
     public void Pause(ScreenCanvas screen)
     {
+        if (Paused)
+            Debug.LogWarningFormat("GameManager: Pause while already paused; the time scale {0} kept from the first pause is replaced by {1}",
+                timeScaleBeforePause, Time.timeScale);
+        Log.d("GameManager: pause in {0}, time scale {1}, screen {2}", gameState.GetType().Name, Time.timeScale, screen);
         Paused = true;
         timeScaleBeforePause = Time.timeScale;
         Time.timeScale = 0f;
@@ -71,6 +95,10 @@
     /// <summary>Gives game time back as it was before the pause and announces the unpause.</summary>
     public void Unpause()
     {
+        if (!Paused)
+            Debug.LogWarningFormat("GameManager: Unpause while not paused; the time scale goes from {0} to {1}",
+                Time.timeScale, timeScaleBeforePause);
+        Log.d("GameManager: unpause in {0}, time scale back to {1}", gameState.GetType().Name, timeScaleBeforePause);
         Paused = false;
         Time.timeScale = timeScaleBeforePause;
         GameEventDispatcher.GameUnpaused();
@@ -87,4 +115,16 @@
         }
         return amount;
     }
+
+    /// <summary>
+    /// Lists the waitables by name for the log. Entries whose object is destroyed but which never
+    /// removed themselves show as "(destroyed)".
+    /// </summary>
+    public string DescribeWaitables()
+    {
+        List<string> names = new List<string>(waitables.Count);
+        foreach (MonoBehaviour waitable in waitables)
+            names.Add(waitable != null ? waitable.name : "(destroyed)");
+        return string.Join(", ", names.ToArray());
+    }
 }
